Occlusion texture strength is stored and saved, but the formula that gives it meaning exists only as a comment, so every consumer has to retype it. A strength outside the glTF range also behaves differently in memory than after a save, because saving omits it and loading falls back to the default. Let callers apply the strength to a sampled occlusion value, and bake it into the red channel of tightly packed 8-bit pixel data, with the same result before and after a save. Reject unusable pixel arguments. The stored strength and the written JSON must stay unchanged.

The class carries a Strength and documents what it is for: occluded AO equals 1.0 plus strength times the sampled value minus 1.0. That formula appears only in the summary above the property. Nothing near it evaluates the formula, so a renderer or exporter that wants the occluded value has to copy the arithmetic out of a comment. This is the one calculation that belongs to an occlusion texture in particular, so this class is the natural home for it.

Simply moving the formula into a method would leave a second problem. The property accepts any float, while Serialize writes the strength only when it is at least 0 and below 1. Everything else is left out, and the existing comment there says such values are read back as 1. So a strength of 1.5 or -0.2 means one thing while the object is in memory and another once it has been through a file.

Take a sample of 0.2 with strength 1.5. The documented formula gives 1 + 1.5 * (0.2 - 1), which is -0.2, a negative light factor. After saving and loading, the strength is 1 and the same sample gives 0.2. With strength -0.2 and a sample of 0, the raw formula gives 1.2, which brightens the surface, while the reloaded material gives 0. An evaluation method that used Strength directly would make these differences visible on screen.

I therefore want one definition of the strength that actually counts. EffectiveStrength returns Strength when it lies in [0, 1) and DefaultStrength otherwise. ApplyStrength uses it, so both examples above give the reloaded result straight away, and a legitimate 0.4 with a sample of 0.5 gives 0.8. NaN fails both comparisons, so it also falls back to the default, which agrees with it being omitted on write.

Clamping to the nearest bound is the obvious alternative, and for 1.5 it would land on the same 1. For -0.2 it would give 0, though, meaning no occlusion at all, while the saved file means full occlusion. Making clamping consistent would require writing a 0 where nothing is written now, which changes saved output. Rejecting bad values in the constructor would break callers that can pass them today. Neither is worth it for a convenience method, so Strength keeps whatever it was given.

Serialize can then ask whether EffectiveStrength is below the default. That holds exactly when Strength is at least 0 and below 1, and in that case the two values are identical, so the strength key appears for the same inputs with the same number. Tying the writer to the same property matters because the evaluation promises to match a saved file; two separately maintained range checks could drift apart.

The default itself is currently spelled as 1f in the parameterless constructor and as 1.0 in the JSON null fallback. Since EffectiveStrength now depends on the same number, I give it the name DefaultStrength and use it in both places. The value does not change. Making it public is useful too, because someone who bakes the strength into pixels needs to describe the result with a texture info at the default strength.

Baking deserves a method of its own because doing it per float sample is clumsy for image data. glTF keeps occlusion in the red channel, and the same image often holds roughness and metalness in green and blue, so BakeStrength must touch only the first byte of each pixel. It takes the byte count per pixel, which covers single-channel, RGB and RGBA layouts. A 256-entry table avoids repeating the float arithmetic for each pixel. At the default strength it returns early and leaves the bytes alone.

With strength 0.4, a red byte of 0 becomes 153 and 128 becomes 204 after rounding, while 255 stays 255. Strength 0 turns every red byte into 255, which is what no occlusion means. With samples in the 0 to 1 range and an effective strength in the same range, the result cannot leave that range, so the cast to byte is safe without an extra clamp.

A few arguments have no sensible meaning: a null array, a pixel size below one, and a length that is not a whole number of pixels. The last usually suggests the wrong pixel size, and carrying on would rewrite roughness or metalness as if it were occlusion, so I throw for all three before looking at the strength. An empty array is harmless. Row padding cannot be detected reliably from these arguments, so the summary asks for tightly packed data.

Baking does not alter the object, and running it twice darkening less each time is inherent in the operation. The summary should say that the baked pixels belong with a strength of DefaultStrength, otherwise the strength would be applied a second time at render. Material assigns a fresh OcclusionTextureInfo and then deserializes into it, and it calls Serialize with just a writer; both keep working, as no existing signature changes.

Tests should pin the 0.5 sample at strength 0.4 to about 0.8, and check that 1.5, -0.2 and NaN evaluate like strength 1, within a small float tolerance because subtracting and adding 1 can round. For baking, an RGBA buffer should show only the red bytes changed, and the three bad arguments should throw. A serialization check across 0, 0.4, 1, 1.5 and -0.2 should confirm that only the first two produce a strength key.

@@ -3,8 +3,12 @@
  * and writing the index, texCoord and strength keys. It mirrors the normal-texture class, but it
  * writes strength only when the value lies in [0, 1). Both the default 1 and values outside that
  * range are therefore omitted from JSON. Equality adds a Constants.E tolerance on Strength to the
- * base comparison.
+ * base comparison. ApplyStrength and BakeStrength evaluate the occlusion formula with the strength
+ * that a saved file stands for, so results are the same before and after a round trip.
  */
+using ArgumentException = System.ArgumentException;
+using ArgumentNullException = System.ArgumentNullException;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Math = System.Math;
 using Newtonsoft.Json;
 using GLTFEngine.Enums;
@@ -13,6 +17,11 @@
 {
     public class OcclusionTextureInfo : TextureInfo
     {
+        /// <summary>
+        /// The strength glTF assumes when an occlusionTexture entry has no strength key.
+        /// </summary>
+        public const float DefaultStrength = 1f;
+
         public OcclusionTextureInfo(int index, int textureCoordinate, float strength) : base(index, textureCoordinate)
         {
             this.Strength = strength;
@@ -25,13 +34,65 @@
         /// </summary>
         internal OcclusionTextureInfo()
         {
-            Strength = 1f;
+            Strength = DefaultStrength;
         }
 
         /// <summary>
         /// Occluded AO = 1.0 + strength * (<sampled AO texture value> - 1.0);
         /// </summary>
         public float Strength { get; private set; }
+
+        /// <summary>
+        /// The strength that a saved file stands for: Strength when it lies in [0, 1), otherwise
+        /// DefaultStrength, because Serialize omits all other values.
+        /// </summary>
+        public float EffectiveStrength
+        {
+            get
+            {
+                return Strength >= 0f && Strength < DefaultStrength ? Strength : DefaultStrength;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the occlusion formula with EffectiveStrength for one linear sample in [0, 1].
+        /// The result is 1 where nothing is occluded.
+        /// </summary>
+        public float ApplyStrength(float sampledOcclusion)
+        {
+            return 1f + EffectiveStrength * (sampledOcclusion - 1f);
+        }
+
+        /// <summary>
+        /// Applies the strength in place to the red channel of tightly packed 8-bit pixels, where
+        /// red is the first byte of each pixel. Other channels are left alone, as they may hold
+        /// roughness and metalness. This instance does not change: use the baked pixels with a
+        /// strength of DefaultStrength, or the strength is applied twice.
+        /// </summary>
+        public void BakeStrength(byte[] pixels, int bytesPerPixel)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException(nameof(pixels));
+            if (bytesPerPixel < 1)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerPixel));
+            if (pixels.Length % bytesPerPixel != 0)
+                throw new ArgumentException("The data does not hold a whole number of pixels.", nameof(pixels));
+
+            // The default strength leaves every sample as it is.
+            if (EffectiveStrength == DefaultStrength)
+                return;
+
+            byte[] baked = new byte[256];
+            for (int value = 0; value < baked.Length; value++)
+            {
+                baked[value] = (byte)Math.Round(ApplyStrength(value / 255f) * 255f);
+            }
+
+            for (int i = 0; i < pixels.Length; i += bytesPerPixel)
+            {
+                pixels[i] = baked[pixels[i]];
+            }
+        }
 
         public bool Equals(OcclusionTextureInfo other)
         {
@@ -82,7 +143,7 @@
                     else if (jsonReader.Value?.ToString() == "texCoord")
                         this.TextureCoordinate = jsonReader.ReadAsInt32() ?? 0;
                     else if (jsonReader.Value?.ToString() == "strength")
-                        this.Strength = (float)(jsonReader.ReadAsDouble() ?? 1.0);
+                        this.Strength = (float)(jsonReader.ReadAsDouble() ?? DefaultStrength);
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject && rootDepth == jsonReader.Depth)
                 {
@@ -107,11 +168,11 @@
             }
 
             // Only strengths in [0, 1) are written: 0.4 is written, while 1, 1.5 and -0.2 are
-            // omitted, so this class reads them back as 1.
-            if (Strength < 1f && Strength >= 0)
+            // omitted, so this class reads them back as 1. EffectiveStrength holds that rule.
+            if (EffectiveStrength < DefaultStrength)
             {
                 writer.WritePropertyName("strength");
-                writer.WriteValue(Strength);
+                writer.WriteValue(EffectiveStrength);
             }
 
             writer.WriteEndObject();
